An access profile does not own its rights, group IDs or devices. It hands back whatever sequence it was given, so a lazy query reruns on every read and later changes to the caller's list alter the profile silently. A profile should keep the contents it had when they were handed over, and expose them read-only. Errors in a sequence should surface at hand-over. Null must stay distinct from empty. Replacing rights or group IDs through a method named for devices is also misleading: each needs a properly named way, while existing calls keep working.

The profile has three collection fields, and today the constructor stores the references it receives. Its own comment says so: the sequences are kept as they are, not copied, and a lazy one is enumerated again on every read through the getters. The three setters do the same plain assignment. So the profile never holds contents of its own, only a pointer to something the caller still controls.

That is a poor fit for what the type represents. An administrator role is edited and compared with its earlier state: the route worker pairs a new profile with the original one that has the same id, then reads rights, group IDs and devices from both. For that to mean anything, the original has to stay what it was when it was captured. With borrowed sequences, an edit to a shared list can change both sides, and the difference simply vanishes.

A small example shows it. Take a list of group IDs a, b and c and a local variable excluded equal to a, and pass ids.Where(id => id != excluded) as locks. Under the present code GetGroupIds yields b and c. If excluded is then set to b, the same call on the same profile yields a and c, although nobody has called a setter. With a copy taken in the constructor, both reads yield b and c.

The second awkward point is naming. GetRights and GetGroupIds have clear names, but their counterparts are both called SetDevices, and the compiler picks the overload from the element type alone. The comments in the file have to explain this. Someone who reads a call to SetDevices with a sequence of Guid has every reason to think devices are being replaced, when in fact it changes what GetGroupIds returns.

I treat both as one piece of work, because they concern the same thing: how contents enter the profile. Every entry point has to take a copy, and that is the moment to give each entry point a name that says what it replaces. I introduce SetRights and SetGroupIds, and leave SetDevices for PremiseSnapshot under its own name, since there the name is already right.

The two misleading overloads must stay. They are public, and other code probably calls them, so they become one-line forwards to the new methods. I considered marking them obsolete, but that would raise warnings at every call site, and a build that treats warnings as errors would then break. A sentence in the documentation pointing to the clearer name is enough for now.

For the copy I want one private helper used by the constructor and all setters, so the rule cannot drift between three collections. It builds a List from the sequence, which enumerates it once, and returns the read-only wrapper around that list. The fields become IReadOnlyList, which makes it a type error to assign a raw IEnumerable to them by accident later. The getters keep their IEnumerable return types, so callers that chain ToList or First still compile.

Copying in the getters instead would be the wrong place. It would protect the profile from a caller altering the returned object, but the source would still be borrowed, and a lazy query would still run on every read. Copying on first read is no better, because the result would then depend on when somebody happens to look. Copying at hand-over is the only point at which the contents are well defined.

The read-only wrapper matters as well as the copy. Today, if a List goes in, the getter returns that very List, and a caller can cast it back and add to it. After the change such a cast to List fails, and the list interface on the returned object refuses modification. I consider that part of the wanted behaviour, but it is still worth checking whether any screen relies on getting back the same collection object, for example an observable one.

Null needs care. The route worker asks whether GetGroupIds returns null, and it reads the rights with a null-conditional call, so a missing sequence is a meaningful state and not the same as an empty one. Passing null straight to the List constructor would throw, and turning it into an empty list would send that check down a different branch. The helper therefore hands null through: null as locks gives null from GetGroupIds today and still does afterwards, while an empty sequence gives an empty one. I leave the nullable annotations on the public signatures alone, since marking the getters nullable would produce new warnings in code that dereferences them directly.

Timing of failures changes too. If a lazy sequence throws while it is being enumerated, the constructor succeeds today and the exception reaches whichever reader comes first, perhaps far from the cause. With the copy it comes out of the constructor or the setter. In a setter the copy finishes before the field is assigned, so a failing sequence leaves the previous contents in place.

A related pattern gets healthier as a side effect. Code that narrows a profile by passing a filtered version of its own GetRights back in stacks one query on another today, and each read walks the whole chain. After the change the filter runs over the existing list, produces a new one, and the chain ends there. The cost is one copy per hand-over, including when one profile's collection is passed to another. I do not try to skip that copy when the argument is already a read-only collection, because such a wrapper can sit over a list somebody else still modifies.

The copy is shallow, and the documentation should not promise more. The elements themselves are the same instances as before. If a PremiseSnapshot can be altered in place, that alteration would still show through the profile; its name suggests that it is not meant to be altered, but I have not established that. Order and duplicates carry over exactly, because the helper neither sorts nor filters.

Tests should pin down the hand-over rule for each of the three collections, through both the constructor and the setters: change the source list afterwards and expect the getter to be unaffected, and count enumerations of a lazy sequence across two reads and expect one. Further cases should cover null in and null out, empty staying empty, a throwing sequence leaving the old value after a failed setter, and each old SetDevices overload giving the same result as its clearly named counterpart while leaving the other two collections untouched.

@@ -3,14 +3,20 @@
 /// <summary>
 /// Represents an access profile.
 /// </summary>
+/// <remarks>
+/// The profile owns its access rights, group IDs and devices. Each sequence is copied when it is
+/// handed over, so later changes to the source do not reach the profile. The copy is shallow: the
+/// elements themselves are shared with the source.
+/// </remarks>
 public class AccessProfile : IEquatable<AccessProfile>
 {
     private readonly Guid _id;
     private readonly string _name;
     private readonly string _description;
-    private IEnumerable<AdminRight> _accessRights;
-    private IEnumerable<Guid> _locks;
-    private IEnumerable<PremiseSnapshot> _devices;
+    // These only ever hold results of TakeCopy, never a sequence that a caller passed in.
+    private IReadOnlyList<AdminRight> _accessRights;
+    private IReadOnlyList<Guid> _locks;
+    private IReadOnlyList<PremiseSnapshot> _devices;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessProfile"/> class.
@@ -18,9 +24,9 @@
     /// <param name="id">The unique identifier of the access profile.</param>
     /// <param name="name">The name of the access profile.</param>
     /// <param name="description">The code of the access profile.</param>
-    /// <param name="accessRights">The access rights associated with the access profile.</param>
-    /// <param name="locks">The group IDs associated with the access profile.</param>
-    /// <param name="devices">The devices associated with the access profile.</param>
+    /// <param name="accessRights">The access rights associated with the access profile. Copied.</param>
+    /// <param name="locks">The group IDs associated with the access profile. Copied.</param>
+    /// <param name="devices">The devices associated with the access profile. Copied.</param>
     public AccessProfile(
         Guid id,
         string name,
@@ -32,11 +38,11 @@
         _id = id;
         _name = name;
         _description = description;
-        // The given sequences are kept as they are, not copied. A lazy sequence is enumerated
-        // again on every read through the getters.
-        _accessRights = accessRights;
-        _locks = locks;
-        _devices = devices;
+        // The given sequences are copied here. A lazy sequence is enumerated once, now, and an
+        // exception it throws leaves through this constructor.
+        _accessRights = TakeCopy(accessRights);
+        _locks = TakeCopy(locks);
+        _devices = TakeCopy(devices);
     }
 
     /// <summary>
@@ -57,6 +63,9 @@
     /// <summary>
     /// Gets the access rights associated with the access profile.
     /// </summary>
+    /// <returns>
+    /// The access rights as they were when handed over, read-only, or null if null was given.
+    /// </returns>
     public IEnumerable<AdminRight> GetRights()
     {
         return _accessRights;
@@ -64,18 +73,31 @@
 
     /// <summary>
     /// Sets the access rights associated with the access profile.
+    /// </summary>
+    /// <param name="accessRights">The access rights to set. Copied before the method returns.</param>
+    public void SetRights(IEnumerable<AdminRight> accessRights)
+    {
+        _accessRights = TakeCopy(accessRights);
+    }
+
+    /// <summary>
+    /// Sets the access rights, not the devices. Kept for existing callers; prefer
+    /// <see cref="SetRights"/>, which does the same under a clearer name.
     /// </summary>
     /// <param name="accessRights">The access rights to set.</param>
     public void SetDevices(IEnumerable<AdminRight> accessRights)
     {
         // There are three SetDevices overloads, and the compiler picks one by element type. This
         // one replaces the access rights.
-        _accessRights = accessRights;
+        SetRights(accessRights);
     }
 
     /// <summary>
     /// Gets the group IDs associated with the access profile.
     /// </summary>
+    /// <returns>
+    /// The group IDs as they were when handed over, read-only, or null if null was given.
+    /// </returns>
     public IEnumerable<Guid> GetGroupIds()
     {
         return _locks;
@@ -83,17 +105,30 @@
 
     /// <summary>
     /// Sets the group IDs associated with the access profile.
+    /// </summary>
+    /// <param name="locks">The group IDs to set. Copied before the method returns.</param>
+    public void SetGroupIds(IEnumerable<Guid> locks)
+    {
+        _locks = TakeCopy(locks);
+    }
+
+    /// <summary>
+    /// Sets the group IDs, not the devices. Kept for existing callers; prefer
+    /// <see cref="SetGroupIds"/>, which does the same under a clearer name.
     /// </summary>
     /// <param name="locks">The group IDs to set.</param>
     public void SetDevices(IEnumerable<Guid> locks)
     {
         // This overload is selected for sequences of Guid and replaces what GetGroupIds returns.
-        _locks = locks;
+        SetGroupIds(locks);
     }
 
     /// <summary>
     /// Gets the devices associated with the access profile.
     /// </summary>
+    /// <returns>
+    /// The devices as they were when handed over, read-only, or null if null was given.
+    /// </returns>
     public IEnumerable<PremiseSnapshot> GetDevices()
     {
         return _devices;
@@ -102,10 +137,10 @@
     /// <summary>
     /// Sets the devices associated with the access profile.
     /// </summary>
-    /// <param name="devices">The devices to set.</param>
+    /// <param name="devices">The devices to set. Copied before the method returns.</param>
     public void SetDevices(IEnumerable<PremiseSnapshot> devices)
     {
-        _devices = devices;
+        _devices = TakeCopy(devices);
     }
 
     /// <inheritdoc />
@@ -146,4 +181,21 @@
 
         return GetId().Equals(other.GetId());
     }
+
+    /// <summary>
+    /// Copies a sequence into a read-only list, keeping order and duplicates.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="items">The sequence to copy, or null.</param>
+    /// <returns>The copy, or null if <paramref name="items"/> is null.</returns>
+    private static IReadOnlyList<T> TakeCopy<T>(IEnumerable<T> items)
+    {
+        // Null is passed through, because callers tell a missing sequence from an empty one.
+        if (items is null)
+        {
+            return null!;
+        }
+
+        return new List<T>(items).AsReadOnly();
+    }
 }
